The method that writes the Sankey title options spells out the same two rules by hand for every option. Five string options each repeat "write only if it has a value", and border, margin and padding each repeat "nest only if it has entries". The options themselves get lost in the branching, and one slip in a key or condition would silently drop or misname a title setting. Rework this part so each rule is stated once and the string and group options read as a short list. The output must stay exactly as it is: same keys, values and order.

The job of Serialize here is to turn the title's properties into client-side option keys and to write nothing for whatever is unset. That is a simple mapping, but the present body hides it. Background, Color, Description, Font and Text each have their own four-line block that asks HasValue() and then assigns json under a literal key. Border, Margin and Padding each have a five-line block that calls ToJson, keeps the result in a local, asks Any() and assigns.

So two rules are written eight times. The string rule appears five times and the group rule three times, and only the property and the key differ between copies. In each string block the property name stands twice and the key once. In each group block the local is named three times. A copied block with one name left unchanged would still compile, and the result would be a missing option or a value under the wrong key, which is hard to notice on a rendered chart.

The comments show the same imbalance. The remark that an untouched border yields an empty result and is skipped sits only above the border block, although the margin and padding blocks behave identically. A reader has to compare the three blocks to find out that the remark holds for all of them. That explanation belongs next to the rule, not next to one of its uses.

I will put each rule in a small private static method. WriteString takes the dictionary, a key and a string, and assigns only when HasValue() accepts the string. WriteGroup takes the dictionary, a key and the entries of a nested group, and assigns only when there are any. Serialize then becomes eight one-line calls for these options, in the order they have now, followed by the nullable values as they stand.

One alternative is a single helper that takes object and decides by type whether to test for text or for entries. I don't want that: a string is itself a sequence, so the branches would have to be ordered with care, and the call would no longer say which rule applies. Another is a table of keys and delegates that a loop walks through. For eight entries that adds indirection without making anything clearer, and the direct calls keep each key beside its property.

I leave the nullable options out of this. Visible is a bool whose explicit false must reach the client, as the comment above it says, while align and position pass through their own Serialize extensions. Forcing these into one helper would mean either a converter argument or a conversion before the null check, and both are harder to read than the plain conditions. The repetition worth removing is where the blocks really are the same.

The parameter type of WriteGroup needs a little thought. The present code calls Any() on what ToJson returns, so the result is certainly a sequence of something. It is probably a dictionary of string to object, but I don't need to rely on that. If the method is generic over the entry type and accepts IEnumerable of it, the compiler infers the type from the argument, and Any() binds as it does today. The object stored in json is the same instance that ToJson returned, so whatever later writes the dictionary meets the same runtime type.

Evaluation order also holds. ToJson on the border still runs after the background has been dealt with and before the colour, because each call is made in place as an argument. Each group is still asked for its entries exactly once. HasValue() is still called on the string itself, and because it is an extension method, a null string goes into it just as it does now.

Take a title with Background set to "#fff", Text set to "Energy", Visible set to false and everything else untouched. Under the present lines the background block writes "#fff" under "background", the border, margin and padding results are empty and skipped, "text" receives "Energy", and then "visible" receives false. Under the new lines WriteString writes the same background and the same text, WriteGroup finds no entries three times and writes nothing, and the visible condition is reached as before. The result is the same three keys in the same order.

Now take a title where only Font is "16px Arial" and one border value is set. Today the border block finds an entry and nests the dictionary under "border", then "font" receives "16px Arial". With the helpers, WriteGroup sees the same non-empty sequence and stores it under "border", and WriteString stores the font after it. Color and Description are null, which HasValue() presumably rejects, so neither produces a key in either case.

Callers aren't affected. The fluent builder assigns the string properties directly and hands the Border, Margin and Padding objects to their own builders, and the Sankey component creates the title and exposes it as a property. None of that touches how Serialize is laid out inside, and the new methods are private, so nothing is added to the public surface. The comment at the top does describe how Serialize treats strings and groups, so it should name the two methods that now hold those rules.

A test should pin the output, not the helpers. One case sets every option and compares the full ordered list of keys, running from background through border, color, description, font, margin, padding and text to visible, align and position, which would catch a swapped or misspelled key. A second case uses a fresh instance and expects an empty dictionary. A third sets a single value in each nested group in turn and expects only that group's key. These should hold equally before and after the rework, which is exactly what it promises.

@@ -1,9 +1,10 @@
 /*
  * Builds the title options of a Sankey chart from plain values and three nested groups. Border,
  * margin and padding are separate objects created in the constructor. Serialize calls ToJson on
- * each and nests the result only when it has entries. Strings are written only when HasValue()
- * accepts them, and nullable values only when they are non-null; align and position go through
- * their Serialize extensions. Anything left unset produces no key.
+ * each and hands the result to WriteGroup, which nests it only when it has entries. Strings go
+ * through WriteString, which writes them only when HasValue() accepts them. Nullable values are
+ * written only when they are non-null; align and position go through their Serialize extensions.
+ * Anything left unset produces no key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +51,14 @@
 
         protected override void Serialize(IDictionary<string, object> json)
         {
-            if (Background.HasValue())
-            {
-                json["background"] = Background;
-            }
-            // A border left untouched yields an empty result and is skipped, so "border" appears
-            // only when at least one border value was set.
-            var borderJson = Border.ToJson();
-            if (borderJson.Any())
-            {
-                json["border"] = borderJson;
-            }
-            if (Color.HasValue())
-            {
-                json["color"] = Color;
-            }
-            if (Description.HasValue())
-            {
-                json["description"] = Description;
-            }
-            if (Font.HasValue())
-            {
-                json["font"] = Font;
-            }
-            var marginJson = Margin.ToJson();
-            if (marginJson.Any())
-            {
-                json["margin"] = marginJson;
-            }
-            var paddingJson = Padding.ToJson();
-            if (paddingJson.Any())
-            {
-                json["padding"] = paddingJson;
-            }
-            if (Text.HasValue())
-            {
-                json["text"] = Text;
-            }
+            WriteString(json, "background", Background);
+            WriteGroup(json, "border", Border.ToJson());
+            WriteString(json, "color", Color);
+            WriteString(json, "description", Description);
+            WriteString(json, "font", Font);
+            WriteGroup(json, "margin", Margin.ToJson());
+            WriteGroup(json, "padding", Padding.ToJson());
+            WriteString(json, "text", Text);
             // Visible is a nullable bool, so an explicit false is written; only null leaves the
             // key out.
             if (Visible.HasValue)
@@ -102,5 +74,24 @@
                 json["position"] = Position.Value.Serialize();
             }
         }
+
+        // A string that HasValue() does not accept counts as unset and leaves its key out.
+        private static void WriteString(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
+            }
+        }
+
+        // A group left untouched yields an empty result and is skipped, so its key appears only
+        // when at least one of its values was set.
+        private static void WriteGroup<TEntry>(IDictionary<string, object> json, string key, IEnumerable<TEntry> entries)
+        {
+            if (entries.Any())
+            {
+                json[key] = entries;
+            }
+        }
     }
 }
